An unnamed fixture template always shows "Template", so a Three R template and an Erowa template cannot be told apart in the template list. A name that is empty or only spaces is accepted and shows as a blank entry. Stray spaces around a typed name are kept. Reading the name of an unnamed template also stores "Template" permanently. After that, changing the fixture type can never change the name.

What is wanted:
- An unnamed or blank-named template shows a default name that matches its current fixture type.
- Surrounding spaces are dropped from names.
- A blank name counts as no name.

The Name property sits on a backing field `_name`. Its getter checks only for null. When the field is null, the getter writes "Template" into it and returns it. The setter stores whatever it receives. Name is the one property marked ShowOnColumn(true), so it is what users see in the template list.

That leads to three weaknesses. First, every unnamed template reads as the same "Template", whatever its FixtureType is. When the program builds both a Three R and an Erowa template, an unnamed pair is indistinguishable in that column. Second, an empty string or a run of spaces is not null. It passes straight through and shows as a blank cell, even though the fallback exists exactly to avoid an empty display. Third, the getter has a side effect. The first read turns "no name yet" into a real stored name, so the template can no longer tell that it was never named.

The third point matters as soon as the fallback depends on the fixture type. Suppose a template is read once while FixtureType is still the default ThreeR (the field has no initializer). Its type is then set to Erowa. Under a store-on-read fallback it would keep a Three R name forever. So the fallback must be computed on every read and never written back into `_name`.

I considered keeping the getter as it is and only widening the null check to IsNullOrWhiteSpace. That fixes the blank cell but not the indistinguishable defaults or the side effect. I also considered giving `_name` an initializer that depends on the type. That fails for the same reason: FixtureType is set after construction, typically from an object initializer, so any value chosen in the constructor would see ThreeR every time. Computing the default at read time from `_fixtureType` is the only place where the current type is reliably known.

For the default itself I want a small private static helper that switches on FixtureTypeEnum. It returns "Three R template" for ThreeR and "Erowa template" for Erowa. The wording follows the English text of the Multilingual attributes on the enum members.

I could look those labels up through the attributes at run time. I do not know the DormeTia API for reading them, so a plain switch is safer and keeps the file self-contained. The default branch returns "Template". A value outside the two members, which a cast or old saved data could produce, therefore still reads exactly as today.

The setter changes too. A value that is null, empty or whitespace clears `_name` to null, so the type-based default applies. Any other value is stored trimmed. Trimming is the one change a caller would notice for names that are already meaningful: " Main 3R " now reads back as "Main 3R". That is the intent, since leading and trailing spaces in a column label are never wanted. Callers in the config setup probably assign plain names or none at all, and the list assignments they make are untouched.

Worked examples. `new FixtureTemplate { FixtureType = FixtureTemplate.FixtureTypeEnum.Erowa }` with no name:
- Today, reading Name returns "Template" and stores it in `_name`.
- After the fix it returns "Erowa template" and `_name` stays null.
- If the same object is then switched to ThreeR, Name reads "Three R template". Today it would still say "Template".

Setting Name to three spaces:
- Today it reads back as three spaces.
- After the fix it reads back as the type default, for example "Erowa template".

Setting Name to "Left 3R" returns "Left 3R" both before and after.

On edge cases and persistence:
- The class is Serializable. A serializer that works on fields keeps `_name` null for unnamed templates, and the default is recomputed after loading.
- A serializer that works through properties writes the computed default. On load that becomes an ordinary stored name, which is harmless.
- Saved data that already holds "Template" keeps showing "Template", because a non-blank stored name is returned as is.
- Saved data holding only spaces now shows the type default instead of a blank.
- Clone goes through PubClass.Clone. It probably copies fields or round-trips through serialization, and either way an unnamed clone stays unnamed and follows its own FixtureType.

The file header comment says the name "falls back to "Template"". That is no longer the whole truth, so it has to be reworded to describe a type-based fallback for blank names. The old inline comment in the getter says the fallback is stored so reads never return null. It goes away, because reads still never return null but nothing is stored. Its replacement explains why the default is not cached. No new import is needed, since string.IsNullOrWhiteSpace is in System, which the file already uses.

Tests should pin down the following:
- An unnamed ThreeR template reads "Three R template" and an unnamed Erowa template reads "Erowa template".
- Changing FixtureType after a first read changes the name shown.
- Empty and whitespace assignments fall back to the default.
- A padded name comes back trimmed.
- An explicit "Template" stays "Template".
- A FixtureType cast from an undefined integer still reads "Template".

@@ -1,8 +1,8 @@
 /*
  * Describes a fixture template as a serializable, cloneable settings object. It holds an ID, a
- * name that falls back to "Template", a fixture type chosen from two enum values, and three lists
- * of component models that the constructor starts empty. Clone leaves the copying to
- * PubClass.Clone.
+ * name that is trimmed and, when missing or blank, reads as a default matching the fixture type,
+ * a fixture type chosen from two enum values, and three lists of component models that the
+ * constructor starts empty. Clone leaves the copying to PubClass.Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,19 @@
         {
             get
             {
-                // A null name is replaced with "Template" and stored, so reads never return null.
-                if (_name == null)
+                // A missing or blank name reads as a default derived from the fixture type. The default
+                // is not stored, so changing FixtureType later still changes what an unnamed template shows.
+                if (string.IsNullOrWhiteSpace(_name))
                 {
-                    _name = "Template";
+                    return GetDefaultName(_fixtureType);
                 }
                 return _name;
             }
-            set { _name = value; }
+            set
+            {
+                // Surrounding blanks are dropped; a blank value clears the name so the default applies.
+                _name = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
         }
 
         /// <summary>
@@ -59,6 +64,22 @@
             ThreeR,
             [Multilingual("Erowa", "Erowa", "Erowa", "Erowa")]
             Erowa
+        }
+
+        /// <summary>
+        /// Name shown for a template that has not been given one of its own.
+        /// </summary>
+        private static string GetDefaultName(FixtureTypeEnum fixtureType)
+        {
+            switch (fixtureType)
+            {
+                case FixtureTypeEnum.ThreeR:
+                    return "Three R template";
+                case FixtureTypeEnum.Erowa:
+                    return "Erowa template";
+                default:
+                    return "Template";
+            }
         }
 
         #endregion
